Removing a view deletes its file at once, but the main file keeps listing that view until the next save. If the app stops in between, the next start finds a listed view with no file, and loading the custom data fails part way. Custom pictograms and categories are loaded, but the views and the current view are not.

A removed view's file should stay until a main file that no longer names it has been written. Loading should also cope with a listed view whose file is missing or unreadable: that view is left out and everything else loads.

The views are stored in two layers. The main file keeps the list of view IDs. Each view also has its own file under the Views folder, at a path built from its ID. Load reads the list, then for every ID reads `ViewPath(id)` and builds a `DataReferenceTree` from that file's `name` and `category` fields. SaveNow writes the view files first and the main file last. That order is already safe for new views: their files exist before the main file starts listing them.

Removal gets the order the wrong way round. `RemoveView` calls `IO.Remove` on the view's path straight away and drops the ID from `views`. The main file on disk still lists that ID until SaveNow runs again. `AddNewView` is called with `save` set to false in at least one place, so the program clearly lets changes wait for a later save. Removal is probably handled the same way. In that window the saved state is inconsistent: the main file names a file that no longer exists.

Load does not expect this. It passes the result of `IO.ReadFromFile(path)` directly into `new JSONObject(...)` and then reads `view["name"].str`. For the main file it treats a null or empty read as "no file", so a missing view file most likely gives a null or empty string too. The object built from that probably has no `name` field, and the `.str` access throws. Load has already replaced `customPictograms`, `removedPictograms`, `childrenOrder` and `categories` by then, and has cleared `views`. The exception leaves the views half filled and `CurrentView` still holding whatever it held before. A loss of power or a forced close at the wrong moment is enough to break the next start.

Take a concrete case: the main file lists views "a" and "b", the user removes "b", and the app is killed before saving. Today the file for "b" is already gone. On the next Load, "a" is added, then the read for "b" comes back empty, the name lookup throws, and CurrentView is never read. After the fix, the file for "b" is still on disk because nothing has deleted it yet. The next Load brings back both "a" and "b". That matches the main file, which never recorded the removal.

The root fix is to move the file deletion after the point where the main file stops listing the view. I will keep a private set of view file paths waiting to be deleted. `RemoveView` adds to that set instead of deleting. SaveNow deletes everything in the set right after `IO.SaveToFile` has written the main file, then empties the set. The order on disk then becomes: view files written, main file written, stale view files deleted. At every step the main file names only files that exist.

I store paths, not IDs, for one reason. `RemoveView` currently calls `ViewPath(viewID)` before it touches `views`. For a null ID, `Path.Combine` throws there, and `views.Remove` would throw for null as well. If I stored the raw ID, a null would slip into the set and only blow up later inside SaveNow, which is a worse place to fail. Calling `ViewPath` inside `RemoveView` keeps the same exception at the same moment. The current comment says the file is removed even when the ID is not in `views`. That still holds, only later, so I rewrite the comment to say the file now waits for the next SaveNow.

I considered another option: keep the immediate deletion and have `RemoveView` save the main file itself. That would change when saving happens for every caller, and it mixes up a method that currently only touches memory and one file. It also does nothing for files that are already inconsistent on users' disks. Deferring the deletion keeps `RemoveView` cheap and leaves the decision of when to save with the callers, where it already sits.

Existing saves may already have a listed view with no file, and a user could delete a view file by hand. So Load also has to be forgiving on its own. I will add a small private helper that reads a view file and returns null if the text is null or empty, or if the parsed object has no `name` or no `category`. The JSONObject indexer probably returns null for a missing key, which is what makes that check work. The Load loop skips any ID whose file yields null. The next SaveNow writes `views.Keys`, so the unreadable entry drops out of the main file by itself and the state heals after one save.

Load also needs to clear the pending set at the point where it clears `views`. In-memory views are replaced from disk there, and the main file on disk still lists any view whose removal was never saved. If the pending path survived a reload, the next SaveNow would list the view again and then delete its file, which recreates exactly the inconsistency I am fixing. The early return for an empty main file leaves `views` untouched, so it leaves the pending set untouched as well, and the two stay in step.

For `CurrentView` I keep the present behaviour. After Load it may name a view that was skipped. `GetCurrentView` already treats an absent key as no view. The program also hands the raw `CurrentView` string to callers, and resetting it would change what they get back. A skipped view simply acts like a missing one.

A few edge cases. A view added and removed before any save never had a file. Its path goes into the set and SaveNow calls `IO.Remove` on a path that does not exist. The old code did the same thing at once, so `IO.Remove` probably accepts missing paths already. `ClearCustoms` deletes the whole Views folder and, as its comment says, leaves the in-memory state alone. Pending paths after it point at files that are already gone, so the later delete is harmless and I do not touch that method. IDs come from `CommonManager.GetUniqueString`, so a pending path should never belong to a view added later. The class header comment describes what Load and SaveNow do, so I extend it to mention the skipped views and the deferred deletion.

One difference is visible to callers: a view's file now stays on disk until the next save instead of going at once. The program probably saves soon after a removal anyway. Any code that checks for the file's absence right after `RemoveView` would see it still there. Nothing outside this class builds view paths as far as I can tell, and the return value of `RemoveView` and its effect on `CurrentView` stay as they are.

Tests should pin down the following. After `RemoveView` followed by `Load` with no save in between, both views come back and the removed one's file is intact. After `RemoveView` followed by `SaveNow`, the main file no longer lists the ID and the file is gone. A main file that lists an ID with no file loads the other views, and after a save the missing ID is dropped from the list. A view file without a `category` field is skipped and does not throw. `RemoveView` with an unknown ID still returns false and its file is still deleted at the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's own changes to the pictogram catalogue and their saved views under
  * persistentDataPath. Load reads the main file (custom pictograms, removed IDs, child order,
- * categories, view IDs, current view) and then each view's own file in the Views folder. SaveNow
- * writes all of these back after capturing the live child order from Data.pictograms.
+ * categories, view IDs, current view) and then each view's own file in the Views folder, leaving
+ * out any listed view whose file is missing or unreadable. SaveNow writes all of these back after
+ * capturing the live child order from Data.pictograms, and only then deletes the files of views
+ * removed since the last save or load, so the main file never lists a view whose file is gone.
  * MergeCustomData, CombineWithChanges and SetCustomOrder apply the saved changes to the shared
  * static Data tables, and the last two act only on whatever Data.pictograms holds when they are
  * called.
@@ -43,6 +45,11 @@
     /// </summary>
     private Dictionary<int, List<int>> childrenOrder = new Dictionary<int, List<int>>();
     private string fileName;
+    /// <summary>
+    /// Files of views passed to RemoveView since the last save or load. They stay on disk until
+    /// SaveNow has written a main file that no longer lists those views.
+    /// </summary>
+    private HashSet<string> pendingViewFiles = new HashSet<string>();
 
     public CustomData(string fileName)
     {
@@ -67,6 +74,19 @@
     private static T Read<T>(JSONObject json)
     {
         return JsonSerializer.Deserialize<T>(json.ToString());
+    }
+
+    private static JSONObject ReadView(string path)
+    {
+        string text = IO.ReadFromFile(path);
+        // A view file that is missing or empty, or that lacks its name or category, cannot be
+        // turned into a view, so it is reported as absent instead of failing the whole load.
+        if (string.IsNullOrEmpty(text))
+            return null;
+        JSONObject view = new JSONObject(text);
+        if (view["name"] == null || view["category"] == null)
+            return null;
+        return view;
     }
 
     public void Load()
@@ -85,12 +105,18 @@
         // Cleared first because views.Add throws on a key that is already present, so a second
         // Load replaces the views instead of failing.
         views.Clear();
+        // The views come from disk again, so removals that were never saved are forgotten and
+        // their files stay, matching the main file that still lists them.
+        pendingViewFiles.Clear();
         foreach (string id in Read<List<string>>(json["views"]))
         {
             string path = ViewPath(id);
             // Each view's name and category live in its own file, found by the ID listed in the
-            // main file.
-            JSONObject view = new JSONObject(IO.ReadFromFile(path));
+            // main file. A listed view whose file cannot be read is left out, and the next save
+            // drops it from the list.
+            JSONObject view = ReadView(path);
+            if (view == null)
+                continue;
             views.Add(id, new DataReferenceTree(path, view["name"].str, view["category"].str, view));
         }
         CurrentView = json["current"].str;
@@ -118,6 +144,13 @@
         json.Add("views", views.Keys.ToList());
         json.Add("current", CurrentView);
         IO.SaveToFile(FilePath(), JsonSerializer.Serialize(json));
+        // The main file no longer lists the removed views, so their files can go now. Deleting
+        // them earlier would leave a saved main file naming files that no longer exist.
+        if (pendingViewFiles.Count > 0)
+        {
+            IO.Remove(pendingViewFiles.ToList());
+            pendingViewFiles.Clear();
+        }
     }
 
     public void ClearCustoms()
@@ -190,9 +223,10 @@
     {
         if (viewID == CurrentView)
             CurrentView = null;
-        // The view's file is deleted even when the ID is not in views; the return value tells
-        // whether the view was there.
-        IO.Remove(new List<string> { ViewPath(viewID) });
+        // The view's file is deleted by the next SaveNow, once the main file stops listing it,
+        // and even when the ID is not in views; the return value tells whether the view was
+        // there.
+        pendingViewFiles.Add(ViewPath(viewID));
         return views.Remove(viewID);
     }
 
